The locomotion section of the options overlay gives no feedback. Pressing "Real Loco", "half loco" or "Relax" silently saves a value, and nothing shows which mode is stored or whether a change is still waiting for a reset. The panel says "(Reset required)", but a player cannot tell whether their choice took, or whether they already applied it. The overlay should show the stored mode as the pressed button and print the current mode by name. When the choice differs from the one in effect, it should say that Reset Game must be pressed, and the Reset Game button should say so too. The saved values must stay the same.

Today the locomotion part of OnGUI is a box titled "Do the locomotion\n(Reset required)" with three plain GUI.Button calls inside it. Each one, when clicked, calls PlayerPrefs.SetFloat("locomotion", ...) with .1f, .5f or 1. Nothing else happens. The component never reads the key back. The buttons look identical whether or not they match what is stored. A player who opens the overlay twice has no way to know which mode is active.

The box text tells the player a reset is required, but nothing tracks whether one is actually needed. Clicking "half loco" and then "Real Loco" again leaves the stored value where it started, so no reset is needed. Nothing on screen says so.

The gap comes from the component holding no locomotion state of its own. Volume has a field-like round trip through AudioListener.volume and the slider, so the slider always shows the live value. Locomotion only ever goes out to PlayerPrefs. I want the same round trip for locomotion, plus one extra piece: the value that was in effect when the overlay started.

Start is the natural place to load it. It already restores the volume there before hiding GUIText and Main_Menu and freezing time. I add a locomotion field filled from PlayerPrefs.GetFloat("locomotion", realLoco). The "Real Loco" button is labelled "(default)", so an absent key means .1f.

I deliberately do not write the default back when the key is missing, unlike the volume branch. Whatever reads "locomotion" at play time probably uses its own fallback. Creating the key just by opening the menu would be a side effect nobody asked for. Alongside, loadedLocomotion keeps the value from that moment. Start runs once per component instance, so this stays the mode that was in effect when the overlay first opened in this level. Toggling "Go back" and reopening does not reset it, which is what I want.

I name the three stored numbers as constants: realLoco, halfLoco and relaxLoco, for .1f, .5f and 1f. They are the only place these numbers appear as locomotion values now. The old inline comment that mapped 0.1, 0.5 and 1 to the three labels moves onto those constants. The stored format is untouched: same key, same three floats.

For the buttons, the obvious alternative is to keep GUI.Button and tint the selected one with GUI.color. That needs save-and-restore of the colour around each call, and it fights whatever mySkin defines. GUI.Toggle with GUI.skin.button as the style is the standard immediate-mode way to get a button that stays pressed. It uses the skin's own active look, so it fits the themed skin. I wrap it in a small DrawLocomotionButton helper so the three call sites stay one line each with their original rects. A toolbar would be tidier, but it would force the three buttons into one row, and the existing layout puts "Relax" on a second line at y 320.

The toggle semantics need care. When the pressed button is clicked again, GUI.Toggle returns false. If I only stored on a transition to true, clicking "Real Loco" with no key saved would store nothing. Before, it wrote .1f, and I do not want to change what reaches PlayerPrefs. So the helper stores whenever the returned state differs from the incoming one. That covers a click on either a pressed or an unpressed button. On the next frame the selection is recomputed from the field, so the clicked button shows pressed again. Comparisons use Mathf.Approximately. The stored values are exact float literals, but a value read back from PlayerPrefs is safer compared that way.

For the status, I add a GUI.Label at x w - .7f*w - 10 and y 380, 20 tall and w * .5f - 20 wide. That places it inside the bottom strip of the box, which runs from 180 to 400. The buttons at y 320 with height 60 end exactly at 380, so the label does not cover them.

The label text comes from LocomotionName, which maps the three constants back to "Real Loco", "half loco" and "Relax". Any other stored number gets "custom (value)". That way a hand-edited or stale key still shows up honestly, with no button pressed. When LocomotionPending() is true, meaning locomotion differs from loadedLocomotion, " - press Reset Game to apply" is appended. The same check turns the Reset Game caption into "Reset Game\n(apply loco)". That button is what actually applies the change: it reloads Application.loadedLevel and its action stays the same.

For example, take an 800x480 screen with no locomotion key. Today the panel shows three identical buttons and no status. With the new lines, "Real Loco\n(default)" is drawn pressed, and the label at x 230 reads "Current: Real Loco". Reset Game keeps its plain caption.

Clicking "half loco" stores .5f exactly as before. The field becomes .5f and differs from the .1f loaded at start. So the next frame shows "half loco" pressed, the label reads "Current: half loco - press Reset Game to apply", and the reset button reads "Reset Game\n(apply loco)". Clicking "Real Loco" again writes .1f, the pending state clears, and everything returns to the first picture.

If the key holds 0.3, no button is pressed and the label says "Current: custom (0.3)". Since that equals the loaded value, no hint appears.

Other parts need mending too. The header comment claims the locomotion buttons only store a float; after this they also reflect the stored choice and report pending resets, so that sentence is rewritten. The volume code, navigation buttons, calibration box and the "Do the locomotion" box text stay exactly as they are. The component's name and its enabled handling stay the same, so code that adds it and checks enabled is unaffected.

Tests should pin a few things down. A missing key must read as Real Loco and must not be written by Start alone. Each of the three buttons must still write .1f, .5f or 1 respectively, including a click on the already-pressed one. The pending flag must appear after a change and disappear when the original mode is chosen again. An unknown stored value must show as custom with no button selected.

@@ -2,8 +2,10 @@
  * Draws a full options overlay with a volume slider, a sound-off button, navigation buttons and
  * locomotion buttons, and stores the choices in PlayerPrefs. Start reads the screen size, then
  * restores the saved volume or saves a default of 0.5, hides the GUIText and Main_Menu, and sets
- * timeScale to 0. OnGUI then writes the volume on every GUI event. The locomotion buttons only
- * store a float under "locomotion".
+ * timeScale to 0. Start also reads the stored locomotion choice. OnGUI then writes the volume on
+ * every GUI event. The locomotion buttons store a float under "locomotion", the stored choice is
+ * drawn pressed, and the panel names the current choice and says when Reset Game must be pressed
+ * to apply it.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	int h;
     AudioListener sound;
     float volume;
+
+    // Values stored under "locomotion" for Real Loco, half loco and Relax; Real Loco is the
+    // default when no key exists.
+    const float realLoco = .1f;
+    const float halfLoco = .5f;
+    const float relaxLoco = 1f;
+    // The choice currently stored, and the one that was in effect when this overlay first started.
+    float locomotion;
+    float loadedLocomotion;
 
 	public GUISkin mySkin;
 	
@@ -34,6 +45,10 @@
             AudioListener.volume = 0.5f;
             PlayerPrefs.SetFloat("volume", AudioListener.volume);
         }
+
+        // The key is only read here; a missing key means the default without creating it.
+        locomotion = PlayerPrefs.GetFloat("locomotion", realLoco);
+        loadedLocomotion = locomotion;
 
             GetComponent<GUIText>().enabled = false;
             GetComponent<Main_Menu>().enabled = false;
@@ -85,7 +100,8 @@
              
         }
 
-        if (GUI.Button(new Rect(w - 160, h - 160, boxWidth, boxHeigth), "Reset Game"))
+        string resetLabel = LocomotionPending() ? "Reset Game\n(apply loco)" : "Reset Game";
+        if (GUI.Button(new Rect(w - 160, h - 160, boxWidth, boxHeigth), resetLabel))
         {
             Application.LoadLevel(Application.loadedLevel);
         }
@@ -113,28 +129,58 @@
 
 
 
-        if (GUI.Button(new Rect(w - 500, 240, boxWidth, boxHeigth), "Real Loco\n(default)"))
+        DrawLocomotionButton(new Rect(w - 500, 240, boxWidth, boxHeigth), "Real Loco\n(default)", realLoco);
+        DrawLocomotionButton(new Rect(w - 340, 240, boxWidth, boxHeigth), "half loco", halfLoco);
+        DrawLocomotionButton(new Rect(w - 420, 320, boxWidth, boxHeigth), "Relax", relaxLoco);
+
+        // The status line sits below the buttons, in the bottom strip of the locomotion box.
+        string status = "Current: " + LocomotionName(locomotion);
+        if (LocomotionPending())
         {
-            // The three buttons store 0.1, 0.5 and 1 for Real Loco, half loco and Relax.
-            PlayerPrefs.SetFloat("locomotion",.1f);
+            status += " - press Reset Game to apply";
         }
-
-        if (GUI.Button(new Rect(w - 340, 240, boxWidth, boxHeigth), "half loco"))
-        {
-            PlayerPrefs.SetFloat("locomotion", .5f);
-        }
-
-        if (GUI.Button(new Rect(w - 420, 320, boxWidth, boxHeigth), "Relax"))
-        {
-
-            PlayerPrefs.SetFloat("locomotion", 1);
-        }
+        GUI.Label(new Rect(w - .7f*w-10, 380, w * .5f - 20, 20), status);
 	}
 	
 	void Main () {
             w = Screen.width;
             h = Screen.height;
 	}
+
+    // Draws one locomotion choice as a toggle in button style, so the stored choice stays pressed.
+    // Any click stores the value, including a click on the choice that is already pressed.
+    void DrawLocomotionButton(Rect rect, string label, float value)
+    {
+        bool selected = Mathf.Approximately(locomotion, value);
+        if (GUI.Toggle(rect, selected, label, GUI.skin.button) != selected)
+        {
+            locomotion = value;
+            PlayerPrefs.SetFloat("locomotion", value);
+        }
+    }
+
+    string LocomotionName(float value)
+    {
+        if (Mathf.Approximately(value, realLoco))
+        {
+            return "Real Loco";
+        }
+        if (Mathf.Approximately(value, halfLoco))
+        {
+            return "half loco";
+        }
+        if (Mathf.Approximately(value, relaxLoco))
+        {
+            return "Relax";
+        }
+        return "custom (" + value + ")";
+    }
+
+    // True when the stored choice differs from the one in effect, so a reset is still needed.
+    bool LocomotionPending()
+    {
+        return !Mathf.Approximately(locomotion, loadedLocomotion);
+    }
 	
 	    
 }
